Once an avatar or a bar image has been replaced by one from the database, there is no way back to the picture the game ships with, short of starting the component again. Please make it possible to put all the built-in avatars and the four race and power bar images back in one go while the game is running. A download that is still under way at that moment must not bring a database image back afterwards, while downloads begun later should work as usual. Until someone asks for the built-in set, nothing should look or behave differently.

Start fills the avatars array from the sticker files and gives guiTimer and speedGuiTimer their background and foreground images from the racing files. Those slots are the only place where the component keeps these textures. When LoadTextureAvatars succeeds it assigns the downloaded texture straight into avatars[index], and LoadTextureGUI does the same kind of thing for the bars, where 0 and 1 are the race bar's back and front and 2 and 3 the power bar's. The built-in picture is simply overwritten, so nothing in these members can bring it back.

The first need is therefore to remember what Start loads. For the avatars I take a shallow clone of the array right after the last sticker, index 29, is loaded. The clone holds references to the same texture objects, not copies of their pixels, so it costs one small array. Later writes to avatars do not touch it, because the two arrays are separate.

For the bars I load the four images into builtInBars first and then hand them to the timers. I could read them back from the timers instead, but that depends on the declared type of backgroundTex and foregroundTex, which I would have to check. Loading into a Texture2D slot is already what the avatar lines do with DeviceResources.Load, and assigning a Texture2D to a timer is what the database coroutine already does. The order in builtInBars follows the index convention of LoadTextureGUI, so there is a single numbering to keep in mind.

An alternative is to keep nothing and call DeviceResources.Load again when the built-in set is wanted. That needs a second list of file names that has to stay in step with Start, and it probably repeats file work at a moment when the player is looking at the screen. Keeping references is simpler. The price is that the built-in textures stay in memory even while database images cover them, which seems fair for a set of icons and four bars.

The less obvious part is timing. Both coroutines wait on a WWW request and write their result whenever it arrives. If the restore only copied references, a request begun a moment earlier could finish a moment later and quietly put a database image back. I do not want to stop all coroutines on the object, since that could end work unrelated to pictures. Instead textureSet counts restores: each coroutine notes the value when it begins and gives up after the wait if the value has moved on. A coroutine runs up to its first yield as soon as it is started, so the noted value belongs to the moment of the request.

I place that check after the existing error branch and before textureNonReadable is read. A failed download still logs its error exactly as it does now, even if a restore happened meanwhile, and a dropped download never gets as far as creating a texture. When nobody restores, textureSet stays at 0, the comparison always matches, and both coroutines write the same slots as today.

Take a successful LoadTextureAvatars call with index 29. Today avatars[29] changes from the bug.png texture to the downloaded one and stays that way. With the new code the same call still puts the downloaded texture there, but RestoreBuiltInTextures afterwards sets avatars[29] to the bug.png texture again. Now take LoadTextureGUI with index 2, begun while textureSet is 0, and a restore before the reply arrives. The restore raises textureSet to 1 and sets speedGuiTimer.backgroundTex to powerbar1.png; when the reply comes, 0 differs from 1 and the coroutine ends without touching the bar. A request begun after that notes 1 and is applied normally.

The restore writes into the existing avatars array instead of swapping in a new one. GamePlay draws gm.avatars indexed by a user's avatarID, so it gets the restored picture from the same array, and any code holding on to the array itself stays correct too. The timers likewise keep their objects, with min, max and currentTime untouched, so a restore in the middle of a race does not disturb the bars' values. Code that has copied a single texture elsewhere will not follow, and whether the menus do that still has to be checked.

Two limits are worth stating. The method relies on what Start has loaded, so it must not be called earlier, and I say so in its summary. It also does not destroy the downloaded textures it displaces, because something else may still be drawing one of them; freeing them is a separate decision.

A test should pin down four things: after a database avatar and a database bar are applied, a restore gives back the exact texture objects from Start; a download pending across a restore leaves its slot alone; a download begun after the restore is applied; and without any restore, both coroutines fill their slots as before. Checking the four bar slots individually is worthwhile, since a swapped index would be easy to miss by eye.

@@ -32,6 +32,11 @@
 	private int total;//users list length
 
 	public Texture2D[] avatars; //array of all avatar icons
+
+	//images loaded in Start, kept so that database images can be undone
+	private Texture2D[] builtInAvatars;//same order as avatars
+	private Texture2D[] builtInBars;//same order as the index of LoadTextureGUI
+	private int textureSet = 0;//goes up on every restore, so that older downloads can be told apart
 
 	//resoluton manegement
 	private float resx;
@@ -119,6 +124,14 @@
 
 		avatars[28] = DeviceResources.Load("Resources/Stickers/bottle.png");
 		avatars[29] = DeviceResources.Load("Resources/Stickers/bug.png");
+
+		//remember the built-in images, the database can replace the ones in use
+		builtInAvatars = (Texture2D[])avatars.Clone();
+		builtInBars = new Texture2D[4];
+		builtInBars[0] = DeviceResources.Load("Resources/Racing/bar1.png");
+		builtInBars[1] = DeviceResources.Load("Resources/Racing/bar2.png");
+		builtInBars[2] = DeviceResources.Load("Resources/Racing/powerbar1.png");
+		builtInBars[3] = DeviceResources.Load("Resources/Racing/powerbar2.png");
 		
 
 		//GUI timers
@@ -126,15 +139,15 @@
 		guiTimer.min = 0;
 		guiTimer.max = 75f;
 		guiTimer.currentTime = 0;
-		guiTimer.backgroundTex = DeviceResources.Load("Resources/Racing/bar1.png");
-		guiTimer.foregroundTex = DeviceResources.Load("Resources/Racing/bar2.png");
+		guiTimer.backgroundTex = builtInBars[0];
+		guiTimer.foregroundTex = builtInBars[1];
 
 		speedGuiTimer = new GUITimer();
 		speedGuiTimer.min = 0;
 		speedGuiTimer.max = 4.5f;
 		speedGuiTimer.currentTime = 0;
-		speedGuiTimer.backgroundTex = DeviceResources.Load("Resources/Racing/powerbar1.png");
-		speedGuiTimer.foregroundTex = DeviceResources.Load("Resources/Racing/powerbar2.png");
+		speedGuiTimer.backgroundTex = builtInBars[2];
+		speedGuiTimer.foregroundTex = builtInBars[3];
 
 		
 		// Set last, once every resource has been assigned.
@@ -144,22 +157,32 @@
 
 	//coroutine t retrieve avatars from database
 	public virtual IEnumerator LoadTextureAvatars(string path, int index){
+		int startedSet = textureSet;
 		WWW www = new WWW(path);
 		yield return www;
 		if (www.error != null){
 			Debug.Log(www.error);
 			yield break;
 		}
+		//the built-in images were restored while this one was loading
+		if (startedSet != textureSet){
+			yield break;
+		}
 		Texture2D tex = www.textureNonReadable;
 		avatars[index] = tex;
 	}
 
 	//coroutine to replace local images with database images
 	public virtual IEnumerator LoadTextureGUI(string path, int index){
+		int startedSet = textureSet;
 		WWW www = new WWW(path);
 		yield return www;
 		if (www.error != null){
 			Debug.Log(www.error);
+			yield break;
+		}
+		//the built-in images were restored while this one was loading
+		if (startedSet != textureSet){
 			yield break;
 		}
 		Texture2D tex = www.textureNonReadable;
@@ -180,6 +203,25 @@
 			break;
 		}
 		
+	}
+
+	/// <summary>
+	/// Puts the avatars and the four bar images loaded in Start back in place of any database images.
+	/// Downloads still running at this point are dropped when they finish, later ones work as usual.
+	/// Call it only after Start has run.
+	/// </summary>
+	public virtual void RestoreBuiltInTextures() {
+
+		//downloads started before this point no longer match
+		textureSet++;
+
+		for(int i = 0; i < builtInAvatars.Length; i++)
+			avatars[i] = builtInAvatars[i];
+
+		guiTimer.backgroundTex = builtInBars[0];
+		guiTimer.foregroundTex = builtInBars[1];
+		speedGuiTimer.backgroundTex = builtInBars[2];
+		speedGuiTimer.foregroundTex = builtInBars[3];
 	}
 
 	/// <summary>
